The content-scoring routine in ContentScoreDA is hard to follow and easy to break. It builds the same stored-procedure parameter four times, computes the three scores with three copies of the same rounding code, writes two INSERT statements that differ only in the object they format, and decides who earns a fill point through deeply nested branches that test the same acceptor mark more than once. Please consolidate this so each rule is stated once and the credit rules can be read at a glance. Scores, the generated SQL and the failure message must stay exactly as they are today.

AddContentScore does three jobs in one long method. It gathers four result sets, counts expected and actual submissions and fills for three people, and then turns those counts into scores and SQL. Most of its length comes from repetition rather than from the rules themselves, and that repetition hides the rules.

The first repetition is the stored-procedure calls. Each of P_SubmitRecord_TEACHER, P_SubmitRecord_Corp, P_SubmitRecord_Audit and P_SubmitRecord_Accept gets its own one-element SqlParameter array with the same @SubmitRecordID parameter, built through AddSqlParameter and passed to ExecuteProcReturnDS. Only the procedure name changes. A small private method that takes the procedure name and the record ID can build the parameter and run the procedure. The four calls then become four short lines, and they still run in the same order before GetByID, so the documented behaviour holds: all four procedures run even when the record turns out to be missing.

The second repetition is reading the submission row. The same expression, dsSubmit.Tables[0].Rows[0][...].ToString() fed to int.Parse, appears eight times, and 提交人ID and 课程ID are each parsed three times. I want to take the row once, parse the submitter ID and course ID once each, and assign them to the three score objects. I keep the parse order the same (提交人ID, 课程ID, 审核人ID, 受理人ID) so that when a column is NULL the FormatException still comes from the same column.

While setting up the three objects I also put them in an array in the order m, c, a. The loop raises ShouldSubmit and ShouldFill on all three at once, and the existing comment already says those counts apply to all three scores together. A foreach over that array states this directly instead of leaving it implied by three identical lines. FactSubmit and FactFill stay per person because each depends on a different table.

The real tangle is the fill-credit logic. There are four branches: all three tables empty, no submitter row with an acceptor row, a submitter row, and an implicit fourth case. Inside them the acceptor mark dtA.Rows[0][index].ToString() is evaluated again and again. Some checks are redundant, such as an `if (mark == "正确")` nested directly inside a branch that already required mark == "正确", and the same for "错误". If I work the branches out, the rule is simple. When the submitter has a row, m earns a point for matching the reference. a earns a point when its mark agrees with that outcome, "正确" for a match and "错误" for a mismatch. c earns a point whenever the acceptor marked the field with either word, whether or not dtC has a row. When the submitter has no row but the acceptor does, a earns a point for "错误", and c earns one for either word, but only if dtC has a row. In every other combination nobody earns anything.

I read the mark once as a string, or null when dtA has no row, and compute one flag for whether it is one of the two recognised words. The submitter branch then becomes three independent ifs. The no-submitter branch checks dtA.Rows.Count > 0 explicitly rather than relying on the null, which keeps the condition readable. The explicit "all tables empty → continue" branch disappears because it no longer carries meaning: with no submitter row and no acceptor row, neither remaining branch runs. The case with only a dtC row also earns nothing, exactly as before.

Comparing against null is safe here. DataRow values converted with ToString never yield null (DBNull becomes an empty string), so null appears only when dtA has no row, and null never equals "正确" or "错误". The test `strMark == (bMatches ? "正确" : "错误")` uses string equality, as the original comparisons did.

Two fields show that the credits do not change. Suppose the reference holds "A", the submitter also holds "A", and the acceptor marks "正确". Before, m, a and c each gain one point through the nested branch. After, the match flag is true, the mark equals "正确" so a gains, the mark is recognised so c gains, and m gains for the match: the same three points. Now suppose there is no submitter row, the acceptor marks "错误", and dtC is empty. Before, a gains and c does not because the dtC check fails. After, the no-submitter branch gives a its point and withholds c's because dtC.Rows.Count is 0. A mismatched submitter value with a "正确" mark gives only c a point in both versions.

The score arithmetic appears three times, in the order a, m, c, with identical text apart from the variable. A private static method that fills FillScore, SubmitScore and FinalScore for one ContentScore removes that. The three calculations share no state, so calling it for m, c and a in array order gives the same values as the old a, m, c order. I move the two explanatory comments with it: the f1 round-trip that turns 7 of 9 into 0.8, the zero-denominator guard that leaves the constructed value, and FinalScore as the average, where 0.8 and 0.5 give 0.65. I keep the exact expressions, including the float cast, the "f1" format and the double 0.5 multiplied and parsed back through ToString, so no rounding changes.

For the SQL, the submitter's insert has no CorpID column and stays inline. The c and a inserts share identical text, so a helper that appends the header and the formatted values for one ContentScore covers both. The header was written with AppendFormat and no arguments. Since the text contains no braces, Append produces the same characters. The helper is called for c and then a, so the batch still holds the submitter insert, then c, then a, then the EXEC of p_ContentScore_CourseScore with its unchanged course-then-submitter-a-c argument order. The stored format and the procedure contract stay exactly the same.

I considered a single loop that emits all three inserts with a CorpID flag. That would mix the one real difference between the statements into a conditional and make the submitter's missing column harder to see, so I left that row explicit. I also considered folding the per-person FactSubmit lines into the array loop by pairing each score with a table. Each of those lines is a single readable if, and a pairing structure would cost more clarity than it saves.

Nothing public changes. AddContentScore keeps its signature and Result, and the business layer still constructs ContentScoreDA and calls AddContentScore(iSubmitRecordID) unchanged. The new helpers are private, and they use only AddSqlParameter and ExecuteProcReturnDS as the method already did, plus StringBuilder and DataRow from namespaces already imported. I spell out the Entity type in full, as the file does elsewhere.

A test should pin down the generated SQL text byte for byte for a fixed set of four data sets, because that is the observable contract. It should also cover the credit table for each combination of submitter row present or absent, match or mismatch, acceptor mark "正确", "错误", other or absent, and dtC present or absent. The ones most likely to regress are c earning a point without a dtC row when the submitter exists, and a earning nothing for "正确" on a field with no submitter row. One more case should check that a zero ShouldFill leaves FillScore at its constructed value, so that FinalScore is half the SubmitScore.

@@ -24,22 +24,10 @@
 		/// </summary>
 		public LANBEREX.DORTELOR.Entity.Result AddContentScore(int iSubmitRecordID) {
 			LANBEREX.DORTELOR.Entity.Result r = new LANBEREX.DORTELOR.Entity.Result();
-			SqlParameter[] p1 = new SqlParameter[1];            
-			p1[0] = AddSqlParameter("@SubmitRecordID", iSubmitRecordID, DbType.Int32);
-
-			DataSet ds = ExecuteProcReturnDS("P_SubmitRecord_TEACHER", p1);
-
-			SqlParameter[] p2 = new SqlParameter[1];
-			p2[0] = AddSqlParameter("@SubmitRecordID", iSubmitRecordID, DbType.Int32);
-			DataSet ds2 = ExecuteProcReturnDS("P_SubmitRecord_Corp", p2);
-
-			SqlParameter[] p3 = new SqlParameter[1];
-			p3[0] = AddSqlParameter("@SubmitRecordID", iSubmitRecordID, DbType.Int32);
-			DataSet ds3 = ExecuteProcReturnDS("P_SubmitRecord_Audit", p3);
-			
-			SqlParameter[] p4 = new SqlParameter[1];
-			p4[0] = AddSqlParameter("@SubmitRecordID", iSubmitRecordID, DbType.Int32);
-			DataSet ds4 = ExecuteProcReturnDS("P_SubmitRecord_Accept", p4);
+			DataSet ds = ExecuteSubmitRecordProc("P_SubmitRecord_TEACHER", iSubmitRecordID);
+			DataSet ds2 = ExecuteSubmitRecordProc("P_SubmitRecord_Corp", iSubmitRecordID);
+			DataSet ds3 = ExecuteSubmitRecordProc("P_SubmitRecord_Audit", iSubmitRecordID);
+			DataSet ds4 = ExecuteSubmitRecordProc("P_SubmitRecord_Accept", iSubmitRecordID);
 
 			DataSet dsSubmit = new LANBEREX.DORTELOR.DA.SubmitRecordDA().GetByID(iSubmitRecordID);
 
@@ -48,19 +36,26 @@
 				LANBEREX.DORTELOR.Entity.ContentScore m_ContentScore = new LANBEREX.DORTELOR.Entity.ContentScore();
 				LANBEREX.DORTELOR.Entity.ContentScore c_ContentScore = new LANBEREX.DORTELOR.Entity.ContentScore();
 				LANBEREX.DORTELOR.Entity.ContentScore a_ContentScore = new LANBEREX.DORTELOR.Entity.ContentScore();
+				// Counts that apply to all three scores at once are raised through this array.
+				LANBEREX.DORTELOR.Entity.ContentScore[] allScores = { m_ContentScore, c_ContentScore, a_ContentScore };
+
 				// m is the submitter's own score; c and a record the submitter as CorpID and take
 				// their UserID from the 审核人ID and 受理人ID columns. Each of these ID columns must
 				// hold an integer, since int.Parse throws FormatException on a NULL (empty) value.
-				m_ContentScore.UserID = int.Parse(dsSubmit.Tables[0].Rows[0]["提交人ID"].ToString());
-				c_ContentScore.CorpID = int.Parse(dsSubmit.Tables[0].Rows[0]["提交人ID"].ToString());
-				a_ContentScore.CorpID = int.Parse(dsSubmit.Tables[0].Rows[0]["提交人ID"].ToString());
+				DataRow drSubmit = dsSubmit.Tables[0].Rows[0];
+				int iSubmitterID = int.Parse(drSubmit["提交人ID"].ToString());
+				int iCourseID = int.Parse(drSubmit["课程ID"].ToString());
 
-				m_ContentScore.CourseID = int.Parse(dsSubmit.Tables[0].Rows[0]["课程ID"].ToString());
-				c_ContentScore.CourseID = int.Parse(dsSubmit.Tables[0].Rows[0]["课程ID"].ToString());
-				a_ContentScore.CourseID = int.Parse(dsSubmit.Tables[0].Rows[0]["课程ID"].ToString());
+				m_ContentScore.UserID = iSubmitterID;
+				c_ContentScore.CorpID = iSubmitterID;
+				a_ContentScore.CorpID = iSubmitterID;
 
-				c_ContentScore.UserID = int.Parse(dsSubmit.Tables[0].Rows[0]["审核人ID"].ToString());
-				a_ContentScore.UserID = int.Parse(dsSubmit.Tables[0].Rows[0]["受理人ID"].ToString());
+				m_ContentScore.CourseID = iCourseID;
+				c_ContentScore.CourseID = iCourseID;
+				a_ContentScore.CourseID = iCourseID;
+
+				c_ContentScore.UserID = int.Parse(drSubmit["审核人ID"].ToString());
+				a_ContentScore.UserID = int.Parse(drSubmit["受理人ID"].ToString());
 
 				// The tables of the P_SubmitRecord_TEACHER result act as the reference. Table i of
 				// each of the other three results is read as the same item with its columns in the
@@ -68,9 +63,9 @@
 				// the same order. Only the first row of each table is read.
 				for (int i = 0; i < ds.Tables.Count; i++) {
 					if (ds.Tables[i].Rows.Count > 0) {
-						m_ContentScore.ShouldSubmit++;
-						c_ContentScore.ShouldSubmit++;
-						a_ContentScore.ShouldSubmit++;
+						foreach (LANBEREX.DORTELOR.Entity.ContentScore score in allScores) {
+							score.ShouldSubmit++;
+						}
 
 						DataTable dtTestM = ds.Tables[i];
 						DataTable dtM = ds2.Tables[i];
@@ -101,58 +96,41 @@
 							// Only reference cells with a non-empty value count as a field to
 							// fill, and they count for all three scores at once.
 							if (dtTestM.Rows[0][index].ToString() != "") {
-								m_ContentScore.ShouldFill++;
-								c_ContentScore.ShouldFill++;
-								a_ContentScore.ShouldFill++;
+								foreach (LANBEREX.DORTELOR.Entity.ContentScore score in allScores) {
+									score.ShouldFill++;
+								}
 
-								if (dtM.Rows.Count == 0 && dtA.Rows.Count == 0 && dtC.Rows.Count == 0) {
-									continue;
+								// The acceptor's mark is null when dtA has no row, so it then
+								// matches neither "正确" nor "错误".
+								string strMark = dtA.Rows.Count > 0 ? dtA.Rows[0][index].ToString() : null;
+								bool bMarked = strMark == "错误" || strMark == "正确";
+
+								if (dtM.Rows.Count > 0) {
+									// A submitter value equal to the reference earns m a point.
+									// a earns one for marking a match "正确" or a mismatch "错误".
+									// When dtM has a row, c earns a point whenever dtA marks the
+									// field "正确" or "错误", whether or not the submitter matched.
+									bool bMatches = dtM.Rows[0][index].ToString() == dtTestM.Rows[0][index].ToString();
+									if (bMatches) {
+										m_ContentScore.FactFill++;
+									}
+									if (strMark == (bMatches ? "正确" : "错误")) {
+										a_ContentScore.FactFill++;
+									}
+									if (bMarked) {
+										c_ContentScore.FactFill++;
+									}
 								}
-								else if (dtM.Rows.Count == 0 && dtA.Rows.Count > 0) {
+								else if (dtA.Rows.Count > 0) {
 									// With no submitter row, a is credited for marking the field
 									// "错误", and c is credited for a mark of either "错误" or "正确" as
 									// long as dtC has a row. If dtA also has no row, no one is
 									// credited.
-									if (dtA.Rows[0][index].ToString() == "错误") {
+									if (strMark == "错误") {
 										a_ContentScore.FactFill++;
 									}
-									if (dtC.Rows.Count > 0 && (dtA.Rows[0][index].ToString() == "错误" || dtA.Rows[0][index].ToString() == "正确")) {
+									if (dtC.Rows.Count > 0 && bMarked) {
 										c_ContentScore.FactFill++;
-									}
-								}
-								else if (dtM.Rows.Count > 0) {
-									// A submitter value equal to the reference earns m a point,
-									// and a then earns one only for marking it "正确". When dtM has
-									// a row, c earns a point whenever dtA marks the field "正确" or
-									// "错误", whether or not the submitter matched.
-									if (dtM.Rows[0][index].ToString() == dtTestM.Rows[0][index].ToString()) {
-										m_ContentScore.FactFill++;
-										if (dtA.Rows.Count > 0 && dtA.Rows[0][index].ToString() == "正确") {
-											a_ContentScore.FactFill++;
-											if (dtA.Rows[0][index].ToString() == "正确") {
-												c_ContentScore.FactFill++;
-											}
-										}
-										else {
-											if (dtA.Rows.Count > 0 && dtA.Rows[0][index].ToString() == "错误") {
-												c_ContentScore.FactFill++;
-											}
-										}
-									}
-									else if (dtA.Rows.Count > 0) {
-										// For a value that differs from the reference, a earns a
-										// point only for marking it "错误".
-										if (dtA.Rows[0][index].ToString() == "错误") {
-											a_ContentScore.FactFill++;
-											if (dtA.Rows[0][index].ToString() == "错误") {
-												c_ContentScore.FactFill++;
-											}
-										}
-										else {
-											if (dtA.Rows[0][index].ToString() == "正确") {
-												c_ContentScore.FactFill++;
-											}
-										}
 									}
 								}
 							}
@@ -160,42 +138,17 @@
 
 					}
 				}
-				if (a_ContentScore.ShouldFill != 0) {
-					// Each ratio is rounded to one decimal through the "f1" string and parsed
-					// back: 7 of 9 fields gives 0.777…, stored as 0.8. A zero denominator leaves
-					// the score as constructed.
-					a_ContentScore.FillScore = float.Parse(((float)a_ContentScore.FactFill / a_ContentScore.ShouldFill).ToString("f1"));
+				foreach (LANBEREX.DORTELOR.Entity.ContentScore score in allScores) {
+					CalculateScores(score);
 				}
-				if (a_ContentScore.ShouldSubmit != 0) {
-					a_ContentScore.SubmitScore = float.Parse(((float)a_ContentScore.FactSubmit / a_ContentScore.ShouldSubmit).ToString("f1"));
-				}
-				// FinalScore is the plain average of the two scores: FillScore 0.8 and SubmitScore
-				// 0.5 give 0.65.
-				a_ContentScore.FinalScore = float.Parse((0.5 * (a_ContentScore.FillScore + a_ContentScore.SubmitScore)).ToString());
-				if (m_ContentScore.ShouldFill != 0) {
-					m_ContentScore.FillScore = float.Parse(((float)m_ContentScore.FactFill / m_ContentScore.ShouldFill).ToString("f1"));
-				}
-				if (m_ContentScore.ShouldSubmit != 0) {
-					m_ContentScore.SubmitScore = float.Parse(((float)m_ContentScore.FactSubmit / m_ContentScore.ShouldSubmit).ToString("f1"));
-				}
-				m_ContentScore.FinalScore = float.Parse((0.5 * (m_ContentScore.FillScore + m_ContentScore.SubmitScore)).ToString());
-				if (c_ContentScore.ShouldFill != 0) {
-					c_ContentScore.FillScore = float.Parse(((float)c_ContentScore.FactFill / c_ContentScore.ShouldFill).ToString("f1"));
-				}
-				if (c_ContentScore.ShouldSubmit != 0) {
-					c_ContentScore.SubmitScore = float.Parse(((float)c_ContentScore.FactSubmit / c_ContentScore.ShouldSubmit).ToString("f1"));
-				}
-				c_ContentScore.FinalScore = float.Parse((0.5 * (c_ContentScore.FillScore + c_ContentScore.SubmitScore)).ToString());
 
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("INSERT INTO ContentScore(UserID,ShouldSubmit,FactSubmit,SubmitScore,ShouldFill,FactFill,FillScore,FinalScore,CourseID)VALUES");
 				// Values are formatted into the SQL text rather than passed as parameters, and the
 				// submitter's row has no CorpID column.
 				strSql.AppendFormat("({0},{1},{2},{3},{4},{5},{6},{7},{8});", m_ContentScore.UserID, m_ContentScore.ShouldSubmit, m_ContentScore.FactSubmit, m_ContentScore.SubmitScore, m_ContentScore.ShouldFill, m_ContentScore.FactFill, m_ContentScore.FillScore, m_ContentScore.FinalScore, m_ContentScore.CourseID);
-				strSql.AppendFormat("INSERT INTO ContentScore(UserID,CorpID,ShouldSubmit,FactSubmit,SubmitScore,ShouldFill,FactFill,FillScore,FinalScore,CourseID)VALUES");
-				strSql.AppendFormat("({0},{1},{2},{3},{4},{5},{6},{7},{8},{9});", c_ContentScore.UserID, c_ContentScore.CorpID, c_ContentScore.ShouldSubmit, c_ContentScore.FactSubmit, c_ContentScore.SubmitScore, c_ContentScore.ShouldFill, c_ContentScore.FactFill, c_ContentScore.FillScore, c_ContentScore.FinalScore, c_ContentScore.CourseID);
-				strSql.AppendFormat("INSERT INTO ContentScore(UserID,CorpID,ShouldSubmit,FactSubmit,SubmitScore,ShouldFill,FactFill,FillScore,FinalScore,CourseID)VALUES");
-				strSql.AppendFormat("({0},{1},{2},{3},{4},{5},{6},{7},{8},{9});", a_ContentScore.UserID, a_ContentScore.CorpID, a_ContentScore.ShouldSubmit, a_ContentScore.FactSubmit, a_ContentScore.SubmitScore, a_ContentScore.ShouldFill, a_ContentScore.FactFill, a_ContentScore.FillScore, a_ContentScore.FinalScore, a_ContentScore.CourseID);
+				AppendCorpScoreInsert(strSql, c_ContentScore);
+				AppendCorpScoreInsert(strSql, a_ContentScore);
 				// The procedure receives the course ID and then the user IDs in the order
 				// submitter, a, c, and runs after the three inserts within the same batch.
 				strSql.AppendFormat("EXEC p_ContentScore_CourseScore {0},{1},{2},{3}", m_ContentScore.CourseID, m_ContentScore.UserID, a_ContentScore.UserID, c_ContentScore.UserID);
@@ -208,5 +161,31 @@
 			}
 			return r;
 		}
+
+		private DataSet ExecuteSubmitRecordProc(string strProcName, int iSubmitRecordID) {
+			SqlParameter[] p = new SqlParameter[1];
+			p[0] = AddSqlParameter("@SubmitRecordID", iSubmitRecordID, DbType.Int32);
+			return ExecuteProcReturnDS(strProcName, p);
+		}
+
+		private static void CalculateScores(LANBEREX.DORTELOR.Entity.ContentScore score) {
+			// Each ratio is rounded to one decimal through the "f1" string and parsed back: 7 of
+			// 9 fields gives 0.777…, stored as 0.8. A zero denominator leaves the score as
+			// constructed.
+			if (score.ShouldFill != 0) {
+				score.FillScore = float.Parse(((float)score.FactFill / score.ShouldFill).ToString("f1"));
+			}
+			if (score.ShouldSubmit != 0) {
+				score.SubmitScore = float.Parse(((float)score.FactSubmit / score.ShouldSubmit).ToString("f1"));
+			}
+			// FinalScore is the plain average of the two scores: FillScore 0.8 and SubmitScore
+			// 0.5 give 0.65.
+			score.FinalScore = float.Parse((0.5 * (score.FillScore + score.SubmitScore)).ToString());
+		}
+
+		private static void AppendCorpScoreInsert(StringBuilder strSql, LANBEREX.DORTELOR.Entity.ContentScore score) {
+			strSql.Append("INSERT INTO ContentScore(UserID,CorpID,ShouldSubmit,FactSubmit,SubmitScore,ShouldFill,FactFill,FillScore,FinalScore,CourseID)VALUES");
+			strSql.AppendFormat("({0},{1},{2},{3},{4},{5},{6},{7},{8},{9});", score.UserID, score.CorpID, score.ShouldSubmit, score.FactSubmit, score.SubmitScore, score.ShouldFill, score.FactFill, score.FillScore, score.FinalScore, score.CourseID);
+		}
 	}
 }
